The test fixture always reports a working network, and its connectivity double ignores subscriptions to `ConnectivityChanged`. Because the server runs on loopback, every request the app makes succeeds. So no test can check how the app behaves when the network goes away or comes back: whether it reacts to the change, whether it falls back to local data, and whether it stops trying the server.

Tests should be able to take the network away and give it back, as a device would. The app should see the change and its requests should fail meanwhile. Tests should also be able to see how many requests were refused.

The fixture starts the server stand-in on 127.0.0.1 and wires the app's container the way Setup does. It replaces the platform services with doubles. For connectivity it registers `IConnectivity` through `RegisterType` with a factory that builds a fresh `TestConnectivity` on every resolve. That double hard-codes `NetworkAccess.Internet` and a single Ethernet profile. Its `ConnectivityChanged` event has empty `add` and `remove` accessors, so a handler the app attaches is dropped.

The HTTP side is the real `HttpClientHandler`, built with no redirects and the shared cookie container. Whatever the app asks for goes straight to the in-process server and gets an answer. Even if a test could make the double claim to be offline, the app could still reach the server. No test could show that the app copes with a network that really is gone.

That is a gap for an app that keeps a local database (the fixture registers a SQLite factory over the data folder) and talks to a service. The offline path is the one most likely to be wrong, and right now it cannot be exercised at all. Sign-in, sync, downloads and the workflow tests all run with a perfect network by construction.

Switching the network off needs two things at once. The app must be told, through `NetworkAccess`, `ConnectionProfiles` and the `ConnectivityChanged` event, just as MAUI's connectivity would tell it. And requests must fail while the network is away, even though the server is still listening on loopback.

The first part means the double becomes stateful, and one instance has to be the one everything sees. A fresh instance per resolve cannot work: a view model that resolved it at start-up would never notice a later switch. So the fixture owns one `TestConnectivity` and registers it as a singleton. The instance belongs to the fixture rather than to a container. `StartApp` builds a new container "as when the app is started again", and a restarted app should find the network as it was left. Restarting the app does not bring the network back.

The double gets a `Set` method that takes an access level and profiles. It stores them under a lock and raises `ConnectivityChanged` with a `ConnectivityChangedEventArgs` carrying the new values. It raises the event only when something actually differs, as the platform does. A test that calls `GoOffline` twice should see one event, not two.

The event becomes a plain field-like event, so subscriptions are kept. The profiles array is copied on the way in, so a caller's `params` array is not aliased. The parameterless constructor stays and still starts online with Ethernet. That matters because one startup test registers `new ServerFixture.TestConnectivity()` into its own container, and that line has to keep compiling and behaving as before.

For the request side I considered several options. Stopping the server would break the tests that also drive `ServerHost.SetPlan`, and starting it again would change the port. Pointing `ServiceBaseAddress` at a dead address would alter a setting the app persists, and a dead address on loopback fails differently from a missing network.

The cleaner way is what the existing registration already suggests: the container builds the handler from a factory. I keep the registration under the `HttpClientHandler` type, made explicit, but the factory returns a small subclass. The subclass is still an `HttpClientHandler` with the same `AllowAutoRedirect`, `UseCookies` and `CookieContainer`. It overrides `SendAsync` and `Send`. When the shared connectivity is not `NetworkAccess.Internet`, the request is refused with an `HttpRequestException` before it leaves the process. Otherwise it goes to the base handler unchanged.

In `SendAsync` the refusal comes back as a faulted task rather than a synchronous throw, the way a real connection failure surfaces. I treat `Local` and `ConstrainedInternet` as unable to reach the service as well. Only full Internet access lets a request through, which is the strict reading of what a remote service needs.

Each refusal bumps a counter on the double through `Interlocked.Increment`, and the fixture exposes it as `RefusedRequests`. A test can then tell two cases apart. In one, the app checked connectivity and did not try, so the count stays 0. In the other, it tried anyway and got an exception, so the count goes up. `Volatile.Read` keeps the getter honest if a background sync increments the counter on another thread.

On the fixture, `GoOffline` sets `NetworkAccess.None` with no profiles, and `GoOnline` restores `NetworkAccess.Internet` with Ethernet, which is exactly the starting state. The `Connectivity` property is `internal`, because `TestConnectivity` is internal and a public member of that type on the public fixture would not compile. Tests in this assembly can still call `Set` directly for the in-between states.

Take a signed-in fixture where the test calls `GoOffline` and then lets the app try a sync. Today that call does not exist: `NetworkAccess` reads `Internet`, nothing is raised, and the sync's request reaches 127.0.0.1 and succeeds. With the new lines, `NetworkAccess` reads `None` and `ConnectionProfiles` is empty. One `ConnectivityChanged` is raised with those values, and the request fails with "No network: POST … was not sent.", or whatever method and URI were used. `RefusedRequests` is then 1. After `GoOnline`, a second event is raised, the next request goes through, and the counter stays at 1. Calling `GoOnline` on a fresh fixture raises nothing, because the state already matches.

A few edges remain. `StartSignedIn` signs in while the new fixture is online, so it is unaffected. The startup test that swaps in its own `TestConnectivity` probably still uses the fixture's handler factory from `StartApp`, which checks the fixture's instance. That stays online unless the test switches it, so its behaviour does not change. The class summary and the Setup comment in `StartApp` both describe the doubles, so they need rewording. Connectivity can now be switched, and the handler is no longer exactly the one Setup registers. Tests built on this should check three things: the event fires once per real change, requests fail only while access is not `Internet`, and the state survives `StartApp`.

@@ -18,8 +18,9 @@
     /// <summary>
     /// The server stand-in started in-process on 127.0.0.1 (any free port), and the app's
     /// container joined as Setup and Core.App join it, over a temporary data folder. Only the WPF
-    /// platform services are replaced: storage location, connectivity and, where a test registers
-    /// it, the photo manager.
+    /// platform services are replaced: storage location, connectivity (which a test can switch off
+    /// with GoOffline and back with GoOnline) and, where a test registers it, the photo manager.
+    /// The HTTP handler Setup registers is kept, but refuses requests while the network is away.
     /// </summary>
     public sealed class ServerFixture : IAsyncDisposable
     {
@@ -34,6 +35,17 @@
         public WebApplication Server { get; private set; }
 
         public string DataPath => Path.Combine(_root, "client");
+
+        /// <summary>
+        /// The network as the app sees it. It outlives StartApp: a restarted app finds the network
+        /// as it was left.
+        /// </summary>
+        internal TestConnectivity Connectivity { get; } = new TestConnectivity();
+
+        /// <summary>
+        /// How many requests the app made while the network was away.
+        /// </summary>
+        public int RefusedRequests => Connectivity.RefusedRequests;
 
         public static async Task<ServerFixture> StartAsync()
         {
@@ -64,11 +76,12 @@
             var ioc = new MvxIoCContainer();
             Mvx.IoCProvider = ioc;
 
-            // What Setup registers on the WPF side.
+            // What Setup registers on the WPF side, with one connectivity for the whole app so a
+            // test can switch the network off, and the HTTP handler failing requests while it is off.
             ioc.RegisterSingleton<IStorageLocationService>(new TestStorageLocationService(DataPath));
-            ioc.RegisterType<IConnectivity>(() => new TestConnectivity());
+            ioc.RegisterSingleton<IConnectivity>(Connectivity);
             ioc.RegisterType<ISqliteConnectionFactoryBase>(() => new LannoDorSqliteConnectionFactory(DataPath));
-            ioc.RegisterType(() => new HttpClientHandler
+            ioc.RegisterType<HttpClientHandler>(() => new TestHttpClientHandler(Connectivity)
             {
                 AllowAutoRedirect = false,
                 UseCookies = true,
@@ -83,6 +96,17 @@
 
         public T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
+        /// <summary>
+        /// Takes the network away: ConnectivityChanged is raised and every request the app makes
+        /// fails as it does without a network, until GoOnline.
+        /// </summary>
+        public void GoOffline() => Connectivity.Set(NetworkAccess.None);
+
+        /// <summary>
+        /// Gives the network back as the fixture started with it: Internet over Ethernet.
+        /// </summary>
+        public void GoOnline() => Connectivity.Set(NetworkAccess.Internet, ConnectionProfile.Ethernet);
+
         public async ValueTask DisposeAsync()
         {
             await Server.DisposeAsync();
@@ -129,17 +153,88 @@
             public Task<TakeOrSelectPhotoResult[]> OpenFiles() => Task.FromResult(Files);
         }
 
+        /// <summary>
+        /// The handler Setup registers, but a request made while the network is away fails before it
+        /// leaves the process, as on a device without a network.
+        /// </summary>
+        private class TestHttpClientHandler : HttpClientHandler
+        {
+            private readonly TestConnectivity _connectivity;
+
+            public TestHttpClientHandler(TestConnectivity connectivity) => _connectivity = connectivity;
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+                => _connectivity.NetworkAccess == NetworkAccess.Internet
+                    ? base.SendAsync(request, cancellationToken)
+                    : Task.FromException<HttpResponseMessage>(Refuse(request));
+
+            protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+                => _connectivity.NetworkAccess == NetworkAccess.Internet
+                    ? base.Send(request, cancellationToken)
+                    : throw Refuse(request);
+
+            private HttpRequestException Refuse(HttpRequestMessage request)
+            {
+                _connectivity.CountRefused();
+                return new HttpRequestException($"No network: {request.Method} {request.RequestUri} was not sent.");
+            }
+        }
+
+        /// <summary>
+        /// Starts online over Ethernet; Set changes it and raises ConnectivityChanged when the
+        /// access or the profiles differ, as the platform does.
+        /// </summary>
         internal class TestConnectivity : IConnectivity
         {
-            public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.Ethernet];
-
-            public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-
-            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged
-            {
-                add { }
-                remove { }
-            }
+            private readonly object _gate = new();
+            private NetworkAccess _access = NetworkAccess.Internet;
+            private ConnectionProfile[] _profiles = [ConnectionProfile.Ethernet];
+            private int _refused;
+
+            public IEnumerable<ConnectionProfile> ConnectionProfiles
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _profiles;
+                    }
+                }
+            }
+
+            public NetworkAccess NetworkAccess
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _access;
+                    }
+                }
+            }
+
+            public int RefusedRequests => Volatile.Read(ref _refused);
+
+            public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+
+            public void Set(NetworkAccess access, params ConnectionProfile[] profiles)
+            {
+                var copy = profiles.ToArray();
+                lock (_gate)
+                {
+                    if (_access == access && _profiles.SequenceEqual(copy))
+                    {
+                        return;
+                    }
+
+                    _access = access;
+                    _profiles = copy;
+                }
+
+                ConnectivityChanged?.Invoke(this, new ConnectivityChangedEventArgs(access, copy));
+            }
+
+            internal void CountRefused() => Interlocked.Increment(ref _refused);
         }
     }
 }
